The more-games button ignores most of its settings. It always behaves as on Android: iOS builds never use the iOS feature list or the iOS click path. ChanceForGameFeature and the makeDefault argument of Generate are never read. Every Generate call also restarts at the first feature, so the same uninstalled game is featured every time. An empty feature list makes Generate throw.

The button should use the list for the platform being built. It should feature a game only as often as the chance says, and show the default when asked to. It should rotate through uninstalled games, and fall back to the default when there is nothing to feature.

Today Generate sets _selected to 0 and calls MakeAndroid. ButtonClicked calls ClickAndroid whenever Utils.IsOnline is true. MakeIOS and ClickIOS exist but nothing calls them, so on an iOS build the button reads AndroidGameFeatures and opens its links with Application.OpenURL. ProductUtils.ShowProductView, which the iOS path was written for, is never reached. Generate takes a makeDefault parameter and never reads it. The component also exposes ChanceForGameFeature as a ranged inspector value, and nothing reads that either.

The selection itself has two weaknesses. Generate always resets _selected to 0, and MakeAndroid only searches when the feature at _selected is installed. That search starts at 0 again, so the result is always the first uninstalled app in the list. Take three Android features where only the first app is installed. Each call checks index 0, finds it installed, scans from 0, stops at 1, and shows feature 1. The third game is never featured. The second weakness is the empty list: with a zero-length AndroidGameFeatures, the first line of MakeAndroid reads AndroidGameFeatures[0] and throws IndexOutOfRangeException. The main menu calls Generate() from its own setup, so that exception probably escapes into menu start-up.

The platform choice is the first thing to settle. I use the UNITY_IOS scripting define rather than a runtime platform query. The define is the usual way a Unity script separates iOS behaviour, it needs nothing beyond what the file already has, and it keeps the editor on the Android path as it is today. One property, CurrentFeatures, returns iOSGameFeatures under UNITY_IOS and AndroidGameFeatures otherwise. ButtonClicked gets the same split: ClickIOS on iOS and ClickAndroid everywhere else, still inside the existing Utils.IsOnline check. ClickIOS and ClickAndroid keep their bodies. Both already handle -1 and bounds-check the index against their own array, so I only give each a summary naming the builds it serves.

For selection I considered keeping MakeIOS and MakeAndroid as twins and fixing both. They are the same algorithm with a different array, and keeping two copies is how the iOS half drifted out of use. I replace both with one MakeFeature that takes the array. Generate passes it CurrentFeatures. That also removes the assignment of 0 before the call, which existed only to seed the old search.

MakeFeature returns to the default sprite straight away when the array is null or empty, so the empty-list exception goes away. Otherwise it walks the array exactly once with a wrapping index. It starts at (_lastFeatured + 1) % features.Length and stops at the first app for which isAppExistsOnDevice is false. It sets _selected and _lastFeatured to that index and assigns that feature's GameFeatureSprite to TargetImage.sprite. If the walk finishes without a hit, MakeDefault runs, as it does today when every app is installed. The old guard that skipped the sprite assignment when _selected was -1 is no longer needed, because a successful pick returns before MakeDefault and the fallback path never indexes the array.

_lastFeatured is a new private field that starts at -1, so the first search starts at index 0 and the first Generate picks what it picks today. I keep it separate from _selected on purpose. _selected has to become -1 whenever the default sprite is up, because the click handlers read -1 as "open the store listing". If rotation were driven by _selected, a default showing in between would send the next search back to the front of the list. With the separate field, a default caused by the chance roll or by makeDefault does not lose the rotation. MakeDefault therefore does not touch _lastFeatured.

The modulo keeps the start index valid even if the array has shrunk since the last pick. _lastFeatured is never below -1, so _lastFeatured + 1 is never negative, and the remainder of a non-negative number by features.Length always lies inside the array. The start only affects which uninstalled app wins, never whether one is found, because the walk covers every index once.

Rerun the three-feature example with only the first app installed. The first call starts at 0, skips 0 and shows 1. The second starts at 2, finds it uninstalled and shows 2. The third starts at 0 again, skips 0 and shows 1. Today every call shows 1. If all three are installed, the old code calls MakeDefault, and so does the new walk after three misses. In both versions the button then opens the store listing through ShowMoreGames.

The chance check sits in Generate before any selection. If makeDefault is true, Generate calls MakeDefault and returns, which is what the parameter's name has always promised. Otherwise a small RollForGameFeature compares a uniform draw from System.Random.NextDouble against ChanceForGameFeature. NextDouble returns a value from 0 inclusive to 1 exclusive, so a chance of 0 never features a game, 1 always does, and 0.25 features a game on about a quarter of calls. I write System.Random in full because the file has using System and using UnityEngine, and a bare Random would be ambiguous with UnityEngine.Random. A single static instance avoids creating a generator on every call. Several generators made close together could also share a seed.

The chance does change behaviour for the existing caller. The main menu calls Generate() with no argument, and today that always features a game when one is uninstalled. From now on it features one with the configured probability. That is the point of the task, since the field was clearly meant to do this. The inspector value on the menu button is probably set already, but it still has to be checked: a prefab that left it at 0 would start showing only the default sprite. Code that adds the component and wires ButtonClicked, without calling Generate, is unaffected. Awake still calls MakeDefault, and the click with _selected at -1 still opens the store listing.

Some things stay as they are. ShowMoreGames and its store address, the WillLeaveForActions calls in ClickAndroid, and isAppExistsOnDevice keep their lines. So does the public surface: TargetImage, ChanceForGameFeature, both feature arrays, DefaultMoreGamesSprite, ButtonClicked and Generate with its optional argument. On iOS the default click still goes through ShowMoreGames, as ClickIOS already did. The header comment needs rewriting, because it describes a feature picked "starting from index 0" with no chance involved. The inline comments in Generate now explain the makeDefault and chance decision, and MakeFeature explains the wrapping walk.

A test should pin down several things. Generate(true) leaves _selected at -1 and shows the default sprite whatever the chance. With the chance at 0 the default is shown, and with the chance at 1 a feature is shown. An empty or unassigned feature array gives the default instead of an exception. The test should also check rotation: three features, only the first installed, chance 1, and successive Generate calls yielding 1, 2, 1. A default shown between two such calls should not reset the sequence. Finally, when every app is installed, the default comes back and clicking opens the store listing.

@@ -1,8 +1,11 @@
 /*
- * Chooses the picture and target of a more-games button. It features the first listed app that is
- * not already installed, or falls back to a default sprite that opens a store listing. Awake sets
- * the default state, Generate picks a feature starting from index 0, and ButtonClicked acts on
- * whatever _selected holds, but only when the device is online.
+ * Chooses the picture and target of a more-games button. Each call to Generate first decides, with
+ * probability ChanceForGameFeature, whether to feature a game at all. If it does, it takes the
+ * feature list of the platform being built for and features the next listed app that is not already
+ * installed, going round the list starting just after the feature it showed last, so that every
+ * uninstalled app gets its turn. When no game is featured, or every listed app is installed, it
+ * falls back to a default sprite that opens a store listing. Awake sets the default state, and
+ * ButtonClicked acts on whatever _selected holds, but only when the device is online.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
     /// </summary>
     private int _selected;
 
+    /// <summary>
+    /// Index of the feature shown by the last Generate that featured a game, or -1 before the first one.
+    /// The next search starts just after it.
+    /// </summary>
+    private int _lastFeatured = -1;
+
+    private static readonly System.Random _random = new System.Random();
+
     private void Awake()
     {
         MakeDefault();
@@ -39,74 +50,76 @@
     {
         if (Utils.IsOnline)
         {
+#if UNITY_IOS
+            ClickIOS();
+#else
             ClickAndroid();
+#endif
         }
     }
 
     public void Generate(bool makeDefault = false)
     {
-        // Selection starts again at the first feature before the installed apps are checked.
-        _selected = 0;
-        MakeAndroid();
+        // makeDefault forces the default sprite; otherwise the chance decides whether a game is featured.
+        if (makeDefault || !RollForGameFeature())
+        {
+            MakeDefault();
+            return;
+        }
+
+        MakeFeature(CurrentFeatures);
     }
 
 
-    private void MakeIOS()
+    /// <summary>
+    /// The feature list of the platform being built for.
+    /// </summary>
+    private GameFeature[] CurrentFeatures
     {
-        if (isAppExistsOnDevice(iOSGameFeatures[_selected].AppAddress))
+        get
         {
-            bool nextAppFound = false;
-            for (int i = 0; i < iOSGameFeatures.Length; ++i)
+#if UNITY_IOS
+            return iOSGameFeatures;
+#else
+            return AndroidGameFeatures;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// True with probability ChanceForGameFeature: never at 0, always at 1.
+    /// </summary>
+    private bool RollForGameFeature()
+    {
+        return _random.NextDouble() < ChanceForGameFeature;
+    }
+
+    private void MakeFeature(GameFeature[] features)
+    {
+        if (features == null || features.Length == 0)
+        {
+            MakeDefault();
+            return;
+        }
+
+        // The loop goes once round the list, starting just after the feature shown last, and takes
+        // the first app that is not installed. If every app is installed, MakeDefault sets _selected
+        // to -1. Example: with three features where only the first app is installed, successive
+        // calls select 1, 2, 1, 2 and so on.
+        int start = (_lastFeatured + 1) % features.Length;
+        for (int offset = 0; offset < features.Length; ++offset)
+        {
+            int i = (start + offset) % features.Length;
+            if (!isAppExistsOnDevice(features[i].AppAddress))
             {
-                if (!isAppExistsOnDevice(iOSGameFeatures[i].AppAddress))
-                {
-                    nextAppFound = true;
-                    _selected = i;
-                    break;
-                }
-            }
-
-            if (!nextAppFound)
-            {
-                MakeDefault();
+                _selected = i;
+                _lastFeatured = i;
+                TargetImage.sprite = features[i].GameFeatureSprite;
+                return;
             }
         }
 
-        if (_selected >= 0)
-        {
-            TargetImage.sprite = iOSGameFeatures[_selected].GameFeatureSprite;
-        }
-    }
-
-    private void MakeAndroid()
-    {
-        // If the current feature's app is installed, the loop scans from index 0 for the first app
-        // that is not. If every app is installed, MakeDefault sets _selected to -1. Example: with
-        // three features where only the first app is installed, _selected becomes 1.
-        if (isAppExistsOnDevice(AndroidGameFeatures[_selected].AppAddress))
-        {
-            bool nextAppFound = false;
-            for (int i = 0; i < AndroidGameFeatures.Length; ++i)
-            {
-                if (!isAppExistsOnDevice(AndroidGameFeatures[i].AppAddress))
-                {
-                    nextAppFound = true;
-                    _selected = i;
-                    break;
-                }
-            }
-
-            if (!nextAppFound)
-            {
-                MakeDefault();
-            }
-        }
-
-        // Skipped after MakeDefault, because -1 would be out of range for the array.
-        if (_selected >= 0)
-        {
-            TargetImage.sprite = AndroidGameFeatures[_selected].GameFeatureSprite;
-        }
+        MakeDefault();
     }
 
     private void MakeDefault()
@@ -116,6 +129,10 @@
     }
 
 
+    /// <summary>
+    /// Used on iOS builds. A value of -1 opens the store listing, and a valid index shows that
+    /// feature's product view.
+    /// </summary>
     private void ClickIOS()
     {
         if (_selected == -1)
@@ -129,6 +146,7 @@
     }
 
     /// <summary>
+    /// Used on every build other than iOS.
     /// A value of -1 opens the store listing, and a valid index opens that feature's link.
     /// WillLeaveForActions is called before the app is left.
     /// </summary>
